SetupTriggerSource accepts a projectile option, but asking for it changes nothing: the damage sources get the same operations as for a direct hit, and code that checks whether an attack is a projectile is misled. Please make the option work. Every operation handed to the sources in that case, including those for surplus sources, should count as a projectile attack and keep the hit box type, collision position and union list of the attack it came from. The operation the call is made on must stay unmarked, so it can still serve direct hits. Calls without the option must behave as they do today.

SetupTriggerSource declares a projectile parameter with a default of false, yet the call to CreateAttackOperations passes only resetDamageResult, and CheckOperationCount receives an index, a count and an operation. The argument goes nowhere. A caller who passes true gets exactly what a caller who passes false gets, with no sign that the request is dropped. The class already has the state this option is about, _ProjectileAttackFlag, and the copy constructor already carries it from parent to copy. What is missing is the step from the argument to that flag.

The smallest answer is to set _ProjectileAttackFlag on this operation at the top of SetupTriggerSource and let the copies inherit it. I decide against that because the mark stays on the caller's object after the call. The same operation can then no longer be used for a direct hit without someone remembering to clear the flag. Projectile.cs does set the flag on its own operation, which is a reasonable explicit choice there, but an argument to a setup method should describe what is handed out and not quietly alter the object it is called on.

So the marked operations have to be copies. For attack-type effects that is already the case, since each one gets a new AttackOperation. The other two cases hand out this: the branch where _EffectiveList is empty, and every non-attack effect in the loop. I introduce a base operation at the top of CreateAttackOperations, which is this for an ordinary call and one marked copy for a projectile call, and use it in both places. Non-attack effects keep sharing a single instance among themselves, as they do now.

Swapping this for a copy has a cost. The visible part of the copy constructor transfers the damage result, the skill with its buff list and level, _IgnoreLastAttack and the projectile flag. It does not transfer _hitBoxType, _ColliedWolrdPosition or the union list, and Init probably leaves the first two at their defaults. A source for a non-attack effect sees all three today because it holds the original object. A plain copy would take them away from it, so the projectile copy has to bring them along.

The union list matters most for this option. Projectile.cs calls SetUnionList and AddUnitToUnion, and Unit.cs asks IsUnionIn about a target, so projectiles are where this tracking is used. I pass the list by reference through SetUnionList, so a unit recorded through one handed-out operation is known to the others and to the parent. I apply the same rule to attack-type copies and surplus copies, because a projectile whose sources disagree on the union would be hard to reason about.

All of this fits in one private helper beside the copy constructor, CopyOperation, which makes the normal copy and, only when projectile is set, adds the flag and the three carried values. The alternative is to extend the copy constructor itself, but then every ordinary copy would start reporting union members, and direct attacks would change for callers who ask for nothing. Keeping the extra transfer behind the option leaves calls without it on the same path: the base is this, attack effects get a copy with the same reset argument, and surplus sources get a copy with no reset.

Take a skill with two effects, the first of attack type and the second not, three DamageSource entries, and an operation whose flag is false and whose union list holds one unit. With projectile set to true, the present lines give source 0 a copy with the flag false and no union list, source 1 the original operation, and source 2 a copy of that original, again false and without the list. Under the new lines, sources 0, 1 and 2 all hold operations with the flag true and the same union list, while the original still reads false.

With an empty effect list and two sources, the present code gives source 0 the operation itself and source 1 a copy. With the option on, source 0 now gets the marked base copy and source 1 a marked copy of that. The base copy is made with resetDamageResult false whatever the caller passes, because this is handed over today without any reset, and the reset argument only ever reaches attack-type copies.

One consequence needs care: a projectile caller that changes the parent after the call, for example by giving it a different union list, no longer reaches the sources of non-attack effects through the shared instance. Attack-type copies already have that limit. Object.cs passes only the reset argument, so it is unaffected. Any caller that already passes true still has to be checked, since it starts to get marked operations and active union tracking.

A test should pin the three-source case in both modes: with the option, all flags true, the parent false, and a unit added through one operation found through another; without it, source 1 still receives the very same instance as the parent. The empty-effect case and a surplus source deserve their own checks, as does a non-default hit box type surviving into a projectile copy.

@@ -71,6 +71,25 @@
     }
 
     /// <summary>
+    /// Copies this operation. A projectile copy is marked as such and also keeps the hit box type,
+    /// the collision position and the union list, which a plain copy does not take over.
+    /// </summary>
+    private AttackOperation CopyOperation(bool resetDamageResult, bool projectile)
+    {
+        var attackOP = new AttackOperation(this, resetDamageResult);
+        if (projectile)
+        {
+            attackOP._ProjectileAttackFlag = true;
+            attackOP._hitBoxType = _hitBoxType;
+            attackOP._ColliedWolrdPosition = _ColliedWolrdPosition;
+            // The list is shared, so a unit added through one copy is known to all of them.
+            attackOP.SetUnionList(_unions);
+        }
+
+        return attackOP;
+    }
+
+    /// <summary>
     /// 공격객체 초기화
     /// </summary>
     /// <param name="attacker">스킬 실행자</param>
@@ -133,14 +152,19 @@
         return _Attacker.IsLastAttack() || _IgnoreLastAttack;
     }
 
+    /// <summary>
+    /// Splits the attack and hands an operation to each DamageSource. With projectile set, every
+    /// operation handed out is a copy marked as a projectile attack, and this operation keeps its
+    /// own flag. Set the union list before the call, because the copies take it over here.
+    /// </summary>
     public void SetupTriggerSource(ref TriggerSource[] sources, bool resetDamageResult = false, bool projectile = false)
     {
         if (sources == null || sources.Length == 0)
             return;
 
-        // The list is never empty. It holds this operation when the skill has no effects, and
+        // The list is never empty. It holds a single operation when the skill has no effects, and
         // otherwise one entry per effect.
-        var opertationList = CreateAttackOperations(resetDamageResult);
+        var opertationList = CreateAttackOperations(resetDamageResult, projectile);
         for (int i = 0; i < sources.Length; ++i)
         {
             DamageSource damageSource = sources[i] as DamageSource;
@@ -153,7 +177,7 @@
             // operation 1.
             var index = Mathf.Clamp(i, 0, opertationList.Count - 1);
             var operation = opertationList[index];
-            damageSource.SetupAttackOperation(CheckOperationCount(i, opertationList.Count, operation));
+            damageSource.SetupAttackOperation(CheckOperationCount(i, opertationList.Count, operation, projectile));
         }
     }
 
@@ -161,26 +185,30 @@
     /// 스킬 효과 종류별로 AttackOperation 개별 생성
     /// </summary>
     /// <param name="resetDamageResult"></param>
-    private List<AttackOperation> CreateAttackOperations(bool resetDamageResult = false)
+    /// <param name="projectile">투사체 여부</param>
+    private List<AttackOperation> CreateAttackOperations(bool resetDamageResult = false, bool projectile = false)
     {
         List<AttackOperation> list = new List<AttackOperation>();
+        // The base stands in for this operation in a projectile attack, so that the mark never
+        // lands on the caller's own object. Its damage result is not reset.
+        var baseOP = projectile ? CopyOperation(false, true) : this;
         // 스킬효과가 없을경우
         if (_Skill._EffectiveList.Count == 0)
         {
-            list.Add(this);
+            list.Add(baseOP);
             return list;
         }
 
         // 스킬에 정상적으로 적용된 효과일경우
         foreach (ActiveEffective effective in _Skill._EffectiveList)
         {
-            // Non-attack effects add this same instance, so the list can hold it several times.
-            // Only attack-type effects get their own copy with their damage added.
-            var attackOP = this;
+            // Non-attack effects add the same base instance, so the list can hold it several
+            // times. Only attack-type effects get their own copy with their damage added.
+            var attackOP = baseOP;
             var skillType = effective._Data.A_Skill_Type_Idx;
             if (effective.IsAttackType(skillType))
             {
-                attackOP = new AttackOperation(this, resetDamageResult);
+                attackOP = CopyOperation(resetDamageResult, projectile);
                 AddAttackValue(effective, skillType, attackOP);
             }
 
@@ -190,10 +218,10 @@
         return list;
     }
 
-    private AttackOperation CheckOperationCount(int count, int max, AttackOperation attackOP)
+    private AttackOperation CheckOperationCount(int count, int max, AttackOperation attackOP, bool projectile)
     {
         // These copies keep the parent's damage result without resetting it.
-        return count < max ? attackOP : new AttackOperation(attackOP);
+        return count < max ? attackOP : attackOP.CopyOperation(false, projectile);
     }
 
     // 몬스터의 XMLSkill에서 사용됨.
